The setup tests only check what a clean, successful install produces. Nothing checks what setup leaves behind in other situations. A failed install might still drop a desktop shortcut. A reinstall over an older copy might keep the stale launcher or a shortcut pointing at the old place. The existing patch config is only checked for existence, not for unchanged contents. Answering No to uninstall is only checked for the file's existence, not its contents.

These cases should be pinned so that repeat and failed runs cannot quietly damage a player's existing install.

The install test builds a `FereastraInstalare`, points its `folder` at a path under a file (`evvivan_patch.cfg`), and calls `Instaleaza`. It records `stare.Text` as `eroare`, then points `folder` at `m.Joc` and installs again. Afterwards it checks four things: the error text, the `Gata` text, that `SelsaVia.exe` matches the built binary byte for byte, and that the shortcut holds the right `URL=` line. Finally it checks that `evvivan_patch.cfg` still exists.

Those checks describe the end state after a success. They say nothing about what the failing call left behind in between.

The first gap is the failed install. The test confirms the error text appears but never checks whether a shortcut was written anyway. If `Instaleaza` wrote the shortcut before it discovered that the folder cannot be created, the later successful call would overwrite it. The final assertion would still pass. To catch that, I record `File.Exists(FereastraInstalare.CaleScurtatura)` inside `PeFir` right after the failing call, before the working install runs. Then I assert it is false. The shortcut path sits under `m.Radacina`, which is a fresh temporary root, so nothing can exist there yet unless the failing call created it.

The second gap is the patch config. The comment says the install keeps `evvivan_patch.cfg` (the one pointing at 127.0.0.1), but `Assert.True(File.Exists(...))` would also pass if the install replaced it with a different config of the same name. That matters, because a config pointing somewhere else is exactly the harm to avoid. I read its bytes before `PeFir` and compare them with the bytes afterwards. That turns "remains" into "remains unchanged", and I reword the comment to match.

One caveat: the launcher started by the install runs until `f.Lansator.Kill()`. It probably only reads the config, so the byte comparison should hold. If it ever rewrote the file, this check would be the place to find out.

The third gap is the reinstall. Every existing test starts from a folder that has never held a launcher, so nothing covers overwriting an older `SelsaVia.exe` or replacing a shortcut from an earlier install. A comment in the install test says the copy overwrites only `SelsaVia.exe`, but no test shows the overwrite actually happens when a stale file is already there.

I could bolt a stale file onto the first test. That would mix two scenarios and blur what each assertion means. I prefer a separate test named `Reinstalarea_inlocuieste_launcherul_si_scurtatura_vechi`. It follows the same pattern as the others: a `Mediu` without server, `CaleScurtatura` redirected under `m.Radacina` as the uninstall test does, and the form code inside `Mediu.PeFir`.

The new test seeds the folder with a three-byte launcher `{ 1, 2, 3 }`. It also writes a shortcut with the lines `[InternetShortcut]` and `URL=file:///C:/Vechi/SelsaVia.exe`. The setup code never writes either of these, so leftovers are easy to tell apart from fresh output.

Before the working install, the new test repeats the failing install against the path under `evvivan_patch.cfg`. This covers a case the first test cannot. There, a failed install must leave an existing shortcut exactly as it was, so I capture its lines after the failure and compare them with the seeded array.

Then comes the real install into `m.Joc`. I expect the following:
- `stare` equals `Texte.Gata`.
- The launcher bytes equal `Mediu.Bin("SelsaVia.exe")` rather than `{ 1, 2, 3 }`.
- The shortcut contains `URL=` followed by the absolute URI of `m.InJoc("SelsaVia.exe")`, and no longer contains the old `URL=file:///C:/Vechi/SelsaVia.exe`.
- The config bytes are unchanged.

Under the present file, none of these seeded states are built at all, so a stale launcher surviving a reinstall would go unnoticed. Under the new test, an install that skipped an existing file would fail the byte comparison. A shortcut writer that appended instead of replacing would fail the `DoesNotContain` check.

As in the first test, `f.Lansator.Kill()` runs inside `PeFir` so the started launcher does not outlive the test. It is called only after the successful install, where the first test shows `Lansator` is set. I do not touch `Lansator` after the failing call, because its value there is not something the existing tests rely on.

The fourth gap is in the uninstall test. For the No answer it only asserts that the shortcut still exists. A dialog path that truncated or rewrote the file before asking would slip through. The test already writes `[InternetShortcut]` with `File.WriteAllText`, which adds no newline, so `File.ReadAllText` must return exactly that string on the No pass. I guard the check with `raspuns == DialogResult.No`, because on the Yes pass the file is gone and reading it would throw. The existing existence assertions stay as they are.

I keep the text test and the static `CaleScurtatura` handling as they are; they do not bear on what setup leaves on disk. The header comment lists what each test does, so I add a sentence for the reinstall test there.

The result is that every install and uninstall test now pins both the final success and the state left by a failed or declined step. Nothing existing is loosened: all old assertions remain, and the existence check on the config becomes a content check that implies it.

@@ -2,7 +2,8 @@
  * xUnit tests of the setup window and its texts. Each test works in a temporary Mediu environment
  * and runs its form code inside Mediu.PeFir. CaleScurtatura is first redirected under that
  * environment's root, so no real desktop file is touched. The install test runs a failing install
- * and then a working one on the same window. The uninstall test answers No and then Yes, and the
+ * and then a working one on the same window. The reinstall test starts from a stale launcher and
+ * a stale shortcut left by an earlier install. The uninstall test answers No and then Yes, and the
  * text test switches the UI culture.
  */
 using System;
@@ -25,6 +26,8 @@
             {
                 FereastraInstalare.CaleScurtatura = Path.Combine(m.Radacina, "Desktop", "Evvivan2.url");
                 string stare = null, eroare = null;
+                bool scurtaturaDupaEroare = true;
+                var cfg = File.ReadAllBytes(m.InJoc("evvivan_patch.cfg"));
                 Mediu.PeFir(() =>
                 {
                     var f = new FereastraInstalare();
@@ -32,6 +35,9 @@
                     f.folder.Text = Path.Combine(m.InJoc("evvivan_patch.cfg"), "Evvivan2");
                     f.Instaleaza();
                     eroare = f.stare.Text;
+                    // A failed install writes no shortcut; checked before the working install
+                    // below can write one.
+                    scurtaturaDupaEroare = File.Exists(FereastraInstalare.CaleScurtatura);
                     // evvivan_patch.cfg (127.0.0.1) e deja in folder: instalarea il pastreaza.
                     f.folder.Text = m.Joc;
                     f.Instaleaza();
@@ -41,11 +47,14 @@
                     f.Lansator.Kill();
                 });
                 Assert.Equal(Texte.EroareFolder, eroare);
+                Assert.False(scurtaturaDupaEroare);
                 Assert.Equal(Texte.Gata, stare);
                 Assert.Equal(File.ReadAllBytes(Mediu.Bin("SelsaVia.exe")), File.ReadAllBytes(m.InJoc("SelsaVia.exe")));
                 Assert.Contains("URL=" + new Uri(m.InJoc("SelsaVia.exe")).AbsoluteUri, File.ReadAllLines(FereastraInstalare.CaleScurtatura));
-                // The copy overwrites only SelsaVia.exe; files already in the folder remain.
+                // The copy overwrites only SelsaVia.exe; files already in the folder remain
+                // unchanged, byte for byte.
                 Assert.True(File.Exists(m.InJoc("evvivan_patch.cfg")));
+                Assert.Equal(cfg, File.ReadAllBytes(m.InJoc("evvivan_patch.cfg")));
             }
         }
 
@@ -77,7 +86,49 @@
                         // The folder and the shortcut survive only when the answer was No.
                         Assert.Equal(raspuns == DialogResult.No, Directory.Exists(m.Joc));
                         Assert.Equal(raspuns == DialogResult.No, File.Exists(FereastraInstalare.CaleScurtatura));
+                        // A No answer also leaves the shortcut's contents as they were.
+                        if (raspuns == DialogResult.No)
+                            Assert.Equal("[InternetShortcut]", File.ReadAllText(FereastraInstalare.CaleScurtatura));
                     });
+            }
+        }
+
+        [Fact]
+        public void Reinstalarea_inlocuieste_launcherul_si_scurtatura_vechi()
+        {
+            using (var m = new Mediu(cuServer: false))
+            {
+                FereastraInstalare.CaleScurtatura = Path.Combine(m.Radacina, "Evvivan2.url");
+                // An earlier install left an older launcher and a shortcut pointing elsewhere.
+                var launcherVechi = new byte[] { 1, 2, 3 };
+                var scurtaturaVeche = new[] { "[InternetShortcut]", "URL=file:///C:/Vechi/SelsaVia.exe" };
+                File.WriteAllBytes(m.InJoc("SelsaVia.exe"), launcherVechi);
+                File.WriteAllLines(FereastraInstalare.CaleScurtatura, scurtaturaVeche);
+                var cfg = File.ReadAllBytes(m.InJoc("evvivan_patch.cfg"));
+                string stare = null, eroare = null;
+                string[] dupaEroare = null;
+                Mediu.PeFir(() =>
+                {
+                    var f = new FereastraInstalare();
+                    // A failed reinstall leaves the old shortcut exactly as it was.
+                    f.folder.Text = Path.Combine(m.InJoc("evvivan_patch.cfg"), "Evvivan2");
+                    f.Instaleaza();
+                    eroare = f.stare.Text;
+                    dupaEroare = File.ReadAllLines(FereastraInstalare.CaleScurtatura);
+                    f.folder.Text = m.Joc;
+                    f.Instaleaza();
+                    stare = f.stare.Text;
+                    f.Lansator.Kill();
+                });
+                Assert.Equal(Texte.EroareFolder, eroare);
+                Assert.Equal(scurtaturaVeche, dupaEroare);
+                Assert.Equal(Texte.Gata, stare);
+                // The stale launcher is replaced and the shortcut now points into the folder.
+                Assert.Equal(File.ReadAllBytes(Mediu.Bin("SelsaVia.exe")), File.ReadAllBytes(m.InJoc("SelsaVia.exe")));
+                var linii = File.ReadAllLines(FereastraInstalare.CaleScurtatura);
+                Assert.Contains("URL=" + new Uri(m.InJoc("SelsaVia.exe")).AbsoluteUri, linii);
+                Assert.DoesNotContain(scurtaturaVeche[1], linii);
+                Assert.Equal(cfg, File.ReadAllBytes(m.InJoc("evvivan_patch.cfg")));
             }
         }
 
